Arguments written inside an InvokeAsync lambda should be computed the way C# computes them. Today `x.Query(page + 1)`, a cast, a conditional, an array literal or a chained local call is rejected with InvalidCastException. A dictionary initializer fails too. Worst of all, `new Filter { Ids = { 1, 2 } }` is sent with Ids silently left as the constructor made it.

All of these should work, including nested object initializers. Initializing into a member that is null should fail clearly. Arguments that use the service parameter itself, or that are bare lambdas, must still be refused, and arguments that work today must keep their values.

The evaluator that turns argument expressions into values knows a short list of node shapes. GetObjectFromExpression ends in a throw of InvalidCastException, and its summary says outright that an arithmetic or conditional expression lands there. Callers write ordinary C# inside the lambda, so which arguments are accepted depends on node types they never see.

Instance calls are handled only one level deep. The loop in ParseExpression recognises an argument that is itself a MethodCallExpression, but for an instance call it passes the target and the arguments to GetObjectFromExpression, which has no branch for calls. So `x.Send(name.Trim())` works, while `x.Send(name.Trim().ToLower())` fails because the target of ToLower is another call. The member reader has a similar limit: it accepts a constant or another member as its root and throws for everything else, so reading a property of a call result or of an array element is refused.

The initializers are worse, because one of them loses data without complaint. In the member-initializer switch, ListBinding shares an empty branch with default. With a constructor that creates an empty Ids list, `new Filter { Ids = { 1, 2 } }` produces an object whose Ids is still empty, and that is what goes into the request. Nested member bindings at least throw. With the new code the same input gives Ids holding 1 and 2.

Collection initializers have their own fault. The present loop calls the Add method once per argument value, which is right only when Add takes one argument. For `new Dictionary<string, int> { { "a", 1 } }` the first thing it does is invoke a two-parameter Add with the single value "a", and reflection rejects the parameter count. Gathering all the arguments of one initializer and invoking Add once gives a dictionary with "a" mapped to 1.

For operators I prefer compiling the subtree to interpreting it by reflection. A hand-written evaluator for binary and unary nodes would need a case for every numeric type, lifted nullables, user-defined operators, checked arithmetic and short-circuiting of && and ??. Wrapping the node in a conversion to object and compiling it as a Func<object> gives the language's own semantics for all of them. With page equal to 2, `page + 1` throws InvalidCastException under the present lines and becomes 3 under the new ones.

The tempting next step is to compile everything and delete the reflection evaluators. I leave that alone. Property assignments go through DataBinding.ExpressionAccessor, whose conversions, if it does any, still have to be checked, and the list path skips null elements. Replacing both would change values that are sent today. So constants, members, constructors and initializers keep their own evaluators, and compilation takes only what currently ends in the final throw.

That null skip deserves care. The current loop drops an argument that evaluates to null, so `new List<string> { "a", null }` yields one element. I keep that for single-argument Add calls, because changing it would alter an existing request. For an Add with several arguments the null has to be passed through, otherwise a dictionary entry with a null value could not be built. A list initializer buried inside a compiled subtree, such as a branch of a conditional, follows plain C# and keeps its null; that shape is refused today, so no existing result moves.

The service parameter has no value on the client, so nothing that reads it can be evaluated. Compiling such a tree would fail with a different exception type and a message about scopes. I therefore look for parameters before compiling and throw InvalidCastException with the existing wording. The search cannot reject every ParameterExpression, because in `ids.Where(i => i > min)` the i belongs to the inner lambda. Recording the parameters each nested lambda declares before visiting its body separates the two cases.

Lambdas need a distinction as well. As an argument of a local call they are essential, since `ids.Where(i => i > min).ToArray()` should produce an array. As a direct argument of the remote method a lambda would put a delegate into the request, which probably cannot travel over any transport. The call evaluator compiles lambda and quoted arguments, while the general dispatcher still refuses both, so a bare lambda argument throws as before.

Moving call evaluation into the dispatcher lets ParseExpression treat every argument the same way. The target is still evaluated before the arguments, and a static call still gets a null target. The method is still run through MethodInfo.Invoke, so an exception thrown inside a directly evaluated local call keeps its reflection wrapper. A failure inside a compiled operator, such as a division by zero, surfaces unwrapped; there is no earlier behaviour to preserve there.

For nested initializers, C# reads the member and then works on the object it finds. I do the same through GetMemberValue and recurse. Two details matter. If the member is null, C# would fail at runtime, so I throw InvalidOperationException naming the member. That is a visible change for list bindings on a null member, which are ignored today, but sending a request without the requested elements is the very fault being fixed. The other detail is a field of struct type: reflection returns a boxed copy, so the changed copy has to be written back to the field.

Some message texts shift slightly. When a nested call or member chain ends at the service parameter, the exception may now name the innermost piece rather than the whole argument, because the evaluator gets further before it stops. The type remains InvalidCastException, and direct member access on the parameter keeps its own message through an explicit check. I think that is acceptable, since the text still points at the unsupported part.

Compiling costs more than a reflective read, and it happens on every call that needs it. The common arguments, constants and captured locals, never reach that path, and for the rest the cost is probably small next to a remote round trip. I add no cache: a captured local is held by a closure object embedded in the tree, so a compiled delegate could not simply be reused for the next call. The stream and web service clients derive from this class, and the members they use keep their signatures.

Tests should use a small subclass that records the IpcRequest and returns a fixed IpcRespond. They should pin the MethodArgs for page + 1, an int passed as object, a conditional, an array literal, a chained call and a Where with an inner lambda. Initializer tests should cover a dictionary including a null value, a list binding, a nested binding, a struct field and a null member. Refusals matter equally: an argument built from the service parameter, an inner lambda that touches it, and a bare lambda must all throw InvalidCastException. One test should hold the existing single-argument null skip in place.

@@ -2,15 +2,17 @@
  * Turns a lambda over the service type T into an IpcRequest by reading the called method's name,
  * its type and its argument values out of the expression tree. It hands that request to a
  * subclass's SendRequestAsync and converts the returned IpcRespond into the caller's result or an
- * exception. Argument values are computed locally: constants, captured or static members, and new
- * and initializer expressions are evaluated through reflection, so only those shapes can appear as
- * arguments. Subclasses share one receive buffer, Buff, through ProcessRespondStreamAsync, which
+ * exception. Argument values are computed locally: constants, members, calls, and new and
+ * initializer expressions are evaluated through reflection, and other shapes such as operators are
+ * compiled and run. Arguments cannot use the lambda's own service parameter.
+ * Subclasses share one receive buffer, Buff, through ProcessRespondStreamAsync, which
  * gathers bytes until the Tag marker arrives. ProcessIpcRespondStatus routes logger, message and
  * progress frames to the logger and the events.
  */
 using WelleNo.Plugin.Extension;
 using WelleNo.Plugin.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -246,24 +248,8 @@
                 methodCallExpression.Arguments.ForEach((item, i) =>
                 {
                     // An argument that is itself a call is run locally now, and its result is sent
-                    // instead of the call. An instance call evaluates its target and arguments; a
-                    // static call reuses ParseExpression to evaluate its arguments and then
-                    // invokes with a null target.
-                    if (item is MethodCallExpression p)
-                    {
-                        if (p.NodeType == ExpressionType.Call && p.Object != null)
-                        {
-                            args[i] = p.Method.Invoke(GetObjectFromExpression(p.Object), p.Arguments.Select(arg => GetObjectFromExpression(arg)).ToArray());
-                        }
-                        else
-                        {
-                            args[i] = p.Method.Invoke(null, ParseExpression(p).MethodArgs);
-                        }
-                    }
-                    else
-                    {
-                        args[i] = GetObjectFromExpression(item);
-                    }
+                    // instead of the call.
+                    args[i] = GetObjectFromExpression(item);
                 });
                 return new IpcRequest
                 {
@@ -281,7 +267,8 @@
 
         /// <summary>
         /// Dispatches on the node type to local evaluators; any other node, such as an arithmetic
-        /// or conditional expression, throws InvalidCastException.
+        /// or conditional expression, is compiled and run. A bare lambda, and anything that uses
+        /// the service parameter, throws InvalidCastException.
         /// </summary>
         private object GetObjectFromExpression(Expression expression)
         {
@@ -305,7 +292,70 @@
             {
                 return GetObjectFromListInitExpression(listInitExp);
             }
+            if (expression is MethodCallExpression callExp)
+            {
+                return GetObjectFromMethodCallExpression(callExp);
+            }
+            // A lambda is not a value to send; it is only useful as an argument of a local call.
+            if (!(expression is LambdaExpression) && expression.NodeType != ExpressionType.Quote)
+            {
+                return GetObjectFromCompiledExpression(expression);
+            }
             throw new InvalidCastException($"不支持的方法调用表达式{expression}，请简化方法调用");
+        }
+
+        /// <summary>
+        /// Runs a call locally: the target first (null for a static method), then the arguments.
+        /// Lambda arguments, as in ids.Where(i => i > 0), become delegates or expression trees.
+        /// </summary>
+        private object GetObjectFromMethodCallExpression(MethodCallExpression callExp)
+        {
+            object target = callExp.Object == null ? null : GetObjectFromExpression(callExp.Object);
+            object[] args = callExp.Arguments
+                .Select(arg => arg is LambdaExpression || arg.NodeType == ExpressionType.Quote
+                    ? GetObjectFromCompiledExpression(arg)
+                    : GetObjectFromExpression(arg))
+                .ToArray();
+            return callExp.Method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Lets the runtime evaluate the whole subtree, so operators, conversions and
+        /// short-circuiting behave as they do in C#.
+        /// </summary>
+        private object GetObjectFromCompiledExpression(Expression expression)
+        {
+            var finder = new UnboundParameterFinder();
+            finder.Visit(expression);
+            if (finder.Found)
+            {
+                throw new InvalidCastException($"不支持的方法调用表达式{expression}，请简化方法调用");
+            }
+            var boxed = Expression.Convert(expression, typeof(object));
+            return Expression.Lambda<Func<object>>(boxed).Compile()();
+        }
+
+        /// <summary>
+        /// Detects a parameter that no lambda inside the visited tree declares, which here means
+        /// the service parameter.
+        /// </summary>
+        private sealed class UnboundParameterFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> declared = new HashSet<ParameterExpression>();
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= !declared.Contains(node);
+                return node;
+            }
         }
 
         private object GetObjectFromConstantExpression(ConstantExpression constantExp)
@@ -327,43 +377,51 @@
             return Activator.CreateInstance(newExpression.Type, ctorArgs);
         }
         /// <summary>
-        /// Creates the collection and then calls each initializer's Add method once per argument
-        /// value, skipping arguments that evaluate to null.
+        /// Creates the collection and then adds the listed elements to it.
         /// </summary>
         private object GetObjectFromListInitExpression(ListInitExpression listInitExpression)
         {
             object newObj = GetObjectFromNewExpression(listInitExpression.NewExpression);
 
-            foreach (var initEle in listInitExpression.Initializers)
-            {
-                foreach (var e in initEle.Arguments)
-                {
-                    object obj = GetObjectFromExpression(e);
-                    if (obj != null)
-                    {
-                        initEle.AddMethod.Invoke(newObj, new object[] { obj });
-                    }
-                }
-            }
+            AddElements(newObj, listInitExpression.Initializers);
             return newObj;
         }
 
         /// <summary>
-        /// Constructs the object and then applies only assignment bindings: properties go through
-        /// DataBinding.ExpressionAccessor, and fields through a public instance field lookup.
-        /// Nested member initializers throw, and list bindings are skipped, so those members keep
-        /// the values the constructor gave them.
+        /// Calls each initializer's Add method once with all of its arguments, so dictionary
+        /// entries work. A single argument that evaluates to null is skipped.
+        /// </summary>
+        private void AddElements(object collection, IEnumerable<ElementInit> initializers)
+        {
+            foreach (var initEle in initializers)
+            {
+                object[] values = initEle.Arguments.Select(e => GetObjectFromExpression(e)).ToArray();
+                if (values.Length == 1 && values[0] == null)
+                {
+                    continue;
+                }
+                initEle.AddMethod.Invoke(collection, values);
+            }
+        }
+
+        /// <summary>
+        /// Constructs the object and then applies its member bindings.
         /// </summary>
         private object GetObjectFromMemberInitExpression(MemberInitExpression memberInitExpression)
         {
-            object[] ctorArgs = new object[memberInitExpression.NewExpression.Arguments.Count];
-            memberInitExpression.NewExpression.Arguments.ForEach((p, ii) =>
-            {
-                ctorArgs[ii] = GetObjectFromExpression(p);
-            });
-
-            var newObj = Activator.CreateInstance(memberInitExpression.Type, ctorArgs);
-            foreach (var item in memberInitExpression.Bindings)
+            object newObj = GetObjectFromNewExpression(memberInitExpression.NewExpression);
+            ApplyBindings(newObj, memberInitExpression.Bindings);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Assigned properties go through DataBinding.ExpressionAccessor, and assigned fields
+        /// through a public instance field lookup. Nested and list bindings work on the object the
+        /// member already holds, and throw when it holds null.
+        /// </summary>
+        private void ApplyBindings(object newObj, IEnumerable<MemberBinding> bindings)
+        {
+            foreach (var item in bindings)
             {
                 switch (item.BindingType)
                 {
@@ -380,41 +438,48 @@
                         }
                         break;
                     case MemberBindingType.MemberBinding:
-                        throw new InvalidCastException($"在表达式{memberInitExpression}中，暂不支持递归初始化");
                     case MemberBindingType.ListBinding:
+                        var current = GetMemberValue(item.Member, newObj);
+                        if (current == null)
+                        {
+                            throw new InvalidOperationException($"成员{item.Member.Name}为null，无法进行嵌套初始化");
+                        }
+                        if (item is MemberMemberBinding nested)
+                        {
+                            ApplyBindings(current, nested.Bindings);
+                        }
+                        else
+                        {
+                            AddElements(current, ((MemberListBinding)item).Initializers);
+                        }
+                        // A struct field is read as a boxed copy, so the changed copy is stored back.
+                        if (item.Member is FieldInfo field && field.FieldType.IsValueType)
+                        {
+                            field.SetValue(newObj, current);
+                        }
+                        break;
                     default:
                         break;
                 }
             }
-
-            return newObj;
         }
 
         /// <summary>
         /// Walks a member chain down to its root. A constant root, such as the object holding a
         /// captured local, is read member by member on the way back up, so x.A.B evaluates x, then
         /// A, then B. A null Expression marks a static member, which is read from its DeclaringType
-        /// with public or non-public static flags. Any other root, such as the lambda parameter,
-        /// throws.
+        /// with public or non-public static flags. Any other root is evaluated like an argument,
+        /// except the lambda parameter, which throws.
         /// </summary>
         private object GetObjectFromMemberExpression(MemberExpression memberExp)
         {
             if (memberExp.Expression != null)
             {
-                if (memberExp.Expression is ConstantExpression c)
-                {
-                    var obj = GetObjectFromConstantExpression(c);
-                    return GetMemberValue(memberExp.Member, obj);
-                }
-                else if (memberExp.Expression is MemberExpression m)
-                {
-                    var obj = GetObjectFromMemberExpression(m);
-                    return GetMemberValue(memberExp.Member, obj);
-                }
-                else
+                if (memberExp.Expression is ParameterExpression)
                 {
                     throw new InvalidCastException($"暂不支持解析{memberExp}");
                 }
+                return GetMemberValue(memberExp.Member, GetObjectFromExpression(memberExp.Expression));
             }
             if (memberExp.Type != null)
             {
